The state behind the detail-image replacement view does not report everything that changes in it. The image count and the product count of an image can be altered after it is on screen, yet nothing announces this, so a bound view keeps the old numbers. In the same way, choosing an image or typing a replacement address can change the combined error text, but only the property itself is announced, so anything bound to the error stays stale. Both counts and the error text should be announced when, and only when, they really change. Existing notifications must keep working as they do.

This code exists to be bound: the header says ReplaceImageInDetail binds the chosen image and its replacement address, with change notification and checks. What matters, then, is whether a view that reads these values learns when they move. I go through the values that can move and find three that do so silently: ProductCount and Count on DetailImageInfo, and Error on ReplaceImageInDetail.

The counts are the plainer case. DetailImageInfo is an ordinary class with ProductCount and Count as auto-properties, both with public setters. Public setters mean the numbers are expected to change after construction, probably while products are scanned and the same image turns up again. Since the class implements no notification interface, a binding reads each number once and has no reason to read it again.

The error text is less obvious, because ReplaceImageInDetail does notify. Its FindValue setter raises a notification for FindValue, and its ReplaceValue setter raises one for ReplaceValue. Neither mentions Error, although the header says Error joins whichever messages apply from the checks on exactly those two values. Error is therefore derived from them, and a change in either can alter it without anyone being told.

A concrete run shows it. On a fresh object neither an image nor a replacement is set, so by the rules in the header both messages apply. Setting ReplaceValue to "b.jpg" settles one of the checks, and Error now carries one message instead of two. Under the present lines the only event is ReplaceValue. A label bound to Error still shows both messages, and it goes on showing them after an image is chosen too.

With the new lines the same step raises ReplaceValue and then Error. Choosing an image next raises FindValue and then Error again, because the last message disappears. If the user then alters the replacement from "b.jpg" to "c.jpg", the checks give the same outcome before and after, so only ReplaceValue is raised. That is the behaviour I want: Error is announced when its text differs and is left alone otherwise.

For the counts, take an image whose Count is 1 and set it to 3. Today the number changes and no event exists that could carry the news. Afterwards DetailImageInfo raises one notification naming Count. Setting it to 3 a second time raises nothing, since the setter compares first. ProductCount behaves the same way and separately, so a change in one does not claim that the other has moved.

I consider raising Error unconditionally after every change in either setter. It is shorter and would cure the staleness, but with a binding that updates on each keystroke it would announce an error change for every character typed into a valid address. Anything that reacts to Error, such as enabling a button or playing a visual cue, would do so for nothing. Comparing the text before and after costs two extra reads and keeps the event honest.

Another way is to store the last announced error in a field. That needs a correct starting value, which means computing it during construction, and it creates a second copy of derived state that can drift. Reading Error at the top of the setter's changed branch, before the field is assigned, needs no lasting state. The old text is a local variable, handed to a small helper that compares it with the current one.

The order inside the setters deserves care. The old error has to be read before the backing field is written, otherwise both readings come from the new state and never differ. The property's own notification stays first and Error follows, so existing listeners still get the event they get today, at the same moment relative to the assignment. What they may notice is an additional event naming Error, which a handler that switches on the property name simply ignores.

Nested changes also hold up. Suppose a listener on FindValue sets ReplaceValue while the FindValue notification is still running. The inner setter compares the text around its own change, and the outer one then compares its starting text with whatever is current. If the two changes cancel out, the inner call has already announced the final text. If the inner change leaves the text alone, the outer call announces it. At worst there is one announcement too many, never one too few.

Putting the count notification on DetailImageInfo itself is better than relaying it through ReplaceImageInDetail. A relay would only cover the chosen image, whereas a view probably lists many images with their numbers. It would also need subscribing and unsubscribing whenever FindValue changes. With the interface on the item, a list row and a path such as FindValue.Count both follow the number without any more wiring.

Counting may happen off the user interface thread, though I have to infer that. WPF passes scalar property notifications from other threads to the dispatcher by itself, so raising the event there is acceptable. A subscriber may however detach between the null check and the call, so the new method on DetailImageInfo copies the delegate to a local first. This does not make concurrent increments of a count atomic, and I do not claim that it does.

Compatibility is simple. Both counts remain readable and writable int properties under the same names, so assignments and increments compile as before. Src keeps its private setter and needs no notification, because outside code cannot change it. The remark in the FindValue setter about comparing references also stays true: assigning another instance with the same Src still announces FindValue, but it does not announce Error, since an image was chosen before and after.

Tests should record the property names raised. For DetailImageInfo, changing each count should give exactly its own name once, and repeating the value should give nothing. For ReplaceImageInDetail, the walk from empty to "b.jpg", to a chosen image, to "c.jpg" should give ReplaceValue, Error, FindValue, Error, ReplaceValue in that order. Clearing the address afterwards should raise Error again, which pins the way back from valid to invalid. The header comment needs updating as well, so that it describes both announcements.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for replacing one image in product details. DetailImageInfo describes one image
- * address together with its counts. ReplaceImageInDetail binds the chosen image and its
- * replacement address, with change notification and checks. The checks require a chosen image and
- * a non-blank replacement, and Error joins whichever messages apply.
+ * address together with its counts, and announces each change of a count. ReplaceImageInDetail
+ * binds the chosen image and its replacement address, with change notification and checks. The
+ * checks require a chosen image and a non-blank replacement. Error joins whichever messages apply,
+ * and is announced after the property whose change altered it.
  */
 using System;
 using JSON.GTA.Ali.Entity;
@@ -28,11 +29,66 @@
     /// <summary>
     /// 格式化后的详情图
     /// </summary>
-    class DetailImageInfo
+    class DetailImageInfo : INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged接口实现
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // The counts may be updated away from the UI thread, so the handler is copied before
+            // the check in case the last subscriber leaves in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion INotifyPropertyChanged接口实现
+
         public string Src { get; private set; }
-        public int ProductCount { get; set; }
-        public int Count { get; set; }
+
+        int _productCount;
+        /// <summary>
+        /// 产品数量
+        /// </summary>
+        public int ProductCount
+        {
+            get
+            {
+                return _productCount;
+            }
+            set
+            {
+                if (_productCount != value)
+                {
+                    _productCount = value;
+                    OnPropertyChanged(nameof(ProductCount));
+                }
+            }
+        }
+
+        int _count;
+        /// <summary>
+        /// 图片数量
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+            set
+            {
+                if (_count != value)
+                {
+                    _count = value;
+                    OnPropertyChanged(nameof(Count));
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化新实例
@@ -83,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// 错误文本与修改前不同时，通知Error已变更
+        /// </summary>
+        /// <param name="oldError">修改前的错误文本</param>
+        void OnErrorChanged(string oldError)
+        {
+            // Error is derived from the other properties, so it is announced only when its text
+            // really differs, not on every change of a value that stays valid.
+            if (oldError != Error)
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
         #endregion INotifyPropertyChanged接口实现
 
         #region 属性
@@ -100,8 +170,11 @@
                 // and assigning another instance with the same Src still notifies.
                 if (_findValue != value)
                 {
+                    // Read before the assignment; afterwards the old text is gone.
+                    string oldError = Error;
                     _findValue = value;
                     OnPropertyChanged(nameof(FindValue));
+                    OnErrorChanged(oldError);
                 }
             }
         }
@@ -117,8 +190,10 @@
             {
                 if (_replaceValue != value)
                 {
+                    string oldError = Error;
                     _replaceValue = value;
                     OnPropertyChanged(nameof(ReplaceValue));
+                    OnErrorChanged(oldError);
                 }
             }
         }
